Image lists from the icon helper only come in 16 pixels. Both GetImageList and AddToImageList always cut cells from the 16-pixel strip and never set the list's image size. A list view or toolbar that wants large icons has to enlarge the list itself, which stretches the 16-pixel cells, even though a 32-pixel strip with proper artwork exists. Callers should be able to ask for an image list at 16 or 32 pixels and get the matching strip's cells with the list sized to fit. Existing calls must behave exactly as they do now.

The icon helper has two ways of handing out strip cells. GetIconAt takes an index and a size of 16 or 32, and it picks Strip16 or Strip32 to match. The image list helpers only have the first way. GetImageList creates a fresh ImageList and passes it to AddToImageList. That method sets TransparentColor and ColorDepth and then appends GetIconAt(i, 16) for each index. Nothing in that path mentions 32 pixels, and nothing touches the list's ImageSize.

That is a gap in the class's own job. A fresh ImageList in Windows Forms starts at 16 by 16, so the 16-pixel cells fit it. A caller who wants large icons in a list view or a big toolbar has two choices today. One is to raise ImageSize afterwards, which makes the list stretch every 16-pixel cell to 32. The other is to build the list by hand from GetIconAt(i, 32). The first looks poor, and the second repeats the transparency and colour-depth setup that AddToImageList exists to hold. The 32-pixel artwork is already in the 32-pixel strip, so the helper should be able to use it.

I want a size option on both image-list entry points, taking 16 or 32 and meaning the same thing it means for GetIconAt. So I add a GetImageList overload that takes an int size ahead of the params array, and an AddToImageList overload that takes the list, then the size, then the params array. The GetImageList overload only creates the list and hands it on, just as the existing one does. The real work is in the new AddToImageList.

I looked at changing the existing signatures instead, for example an optional size with a default. The existing forms are called as GetImageList(CommonIconIndex.Component16) and GetImageList() with no arguments. I also do not want to change what the current AddToImageList does to a list the caller passes in. A separate overload leaves those calls untouched. Overload resolution stays clear. A CommonIconIndex argument does not convert implicitly to int, so a call with an enum value still binds to the params-only form. A call with no arguments can only bind there as well, because the new form needs its int. Inside GetImageList, the call AddToImageList(list, icons) passes a CommonIconIndex array, which cannot fill an int parameter, so it keeps binding to the old method.

I also thought about having the old AddToImageList forward to the new one with 16. I decided against it. The new method has to deal with ImageSize, and the old one has never touched it. A caller today may pass a list it has already set to 32 by 32 and filled. The old method then appends 16-pixel cells, and the list stretches them. If the old method forwarded, the new size check would reject that list, and that is a change nobody asked for. So the old body stays exactly as it is. I only add a comment that it leaves ImageSize alone and that the list scales the 16-pixel cells to whatever size it already has.

The ImageSize handling is the subtle part. In Windows Forms, changing ImageSize on a list that already holds images rebuilds those images at the new size. Silently resizing a caller's list that already has 16-pixel entries would distort them. So the new method sets ImageSize only when the list is empty. If the list already holds images, its ImageSize must already be size by size, otherwise the method throws an ArgumentException naming "images". That keeps one list from quietly mixing sizes, which is the mistake this option is meant to prevent.

The size check copies GetIconAt's own check, including the message. The new method rejects anything but 16 or 32 with an ArgumentOutOfRangeException on "size" with "Must be 16 or 32". It does this before it touches the list. If I left the check to GetIconAt, a bad size would only be caught inside the loop, and only when the icons array is not empty. By then the list's ImageSize might already have changed. Checking first means a bad size never changes the list, and the exception is the same one GetIconAt would give.

After the size handling, the new method sets TransparentColor and ColorDepth exactly as the old one does. That keeps the comment about settings being reset on every call true for both forms. It then appends GetIconAt(i, size) in argument order, so ImageList indices still follow the order of the params array. With size 32 the cells come from Strip32. This is the point of the change: the list gets the drawn 32-pixel artwork, not stretched 16-pixel cells.

Here is an example with an index whose value is 3. Today, GetImageList(index) gives a list with the default 16 by 16 ImageSize holding one cell cut at (32, 0, 16, 16) from Strip16. If the caller raises ImageSize to 32 afterwards, that cell is stretched to 32 by 32. With the new overload, GetImageList(32, index) gives a list whose ImageSize is 32 by 32. GetIconAt computes p = 64, r = 0 and c = 64, so the single image is cut at (64, 0, 32, 32) from Strip32, and the list does no scaling.

A second example covers the size check. Take a list a caller built with the old method, so it holds 16-pixel icons at the default 16 by 16. Calling AddToImageList(list, 32, index) on it throws an ArgumentException on "images", and the list's existing images are left as they were. Calling AddToImageList(list, 16, index) on the same list is fine, because the sizes match. It appends the 16-pixel cell, as the old method would. Calling it with size 24 throws ArgumentOutOfRangeException before anything happens.

Some edge cases behave the same as the old path, and I keep them that way. CommonIconIndex.None makes GetIconAt return null. ImageCollection.Add then rejects null just as it does in the old method, so the new overload adds no special case for it. An empty params array with a valid size just gives an empty list at the requested size, and that is useful for callers who add images later. I do not add a null check for the list argument, because the old method has none and both should fail the same way.

The class header comment describes what the class serves, and it currently says nothing about image lists. I add one sentence saying that image lists can be built from either strip at 16 or 32 pixels. That way the header keeps matching what the class offers. No other comment becomes false. GetIconAt, the named-icon lookups, AddIcon and ResizeImage are not touched.

Every existing use stays source- and behaviour-compatible. GetImageList(CommonIconIndex.Component16) and GetImageList() still go through the unchanged methods and get a 16-pixel list. All the direct GetIconAt calls, including the one that asks for RegionalSettings at 32, are outside this change.

A test should check several things. GetImageList(32, index) should give an ImageSize of 32 by 32, and its image should match GetIconAt(index, 32) pixel for pixel. GetImageList(16, index) should match the result of the existing GetImageList(index). A size other than 16 or 32 should throw ArgumentOutOfRangeException and leave the list unchanged. A non-empty list of a different size should be rejected with ArgumentException and keep its images. Passing several indices should put the images in argument order. A last check should confirm that the old AddToImageList still leaves a caller's 32-pixel list at 32 and still appends to it without complaint.

@@ -3,7 +3,7 @@
  * lazily on first use. Named lookups check the table first, then fall back to parsing the name as
  * a CommonIconIndex and cutting that cell from the 16-pixel strip. Cut cells are resized when a
  * large icon is asked for. Icons added at runtime are stored as a small/large pair, with the large
- * one keyed by the name plus "32".
+ * one keyed by the name plus "32". Image lists can be built from either strip at 16 or 32 pixels.
  */
 using System;
 using System.Collections;
@@ -172,10 +172,18 @@
             return list;
         }
 
+        public static ImageList GetImageList(int size, params CommonIconIndex[] icons)
+        {
+            ImageList list = new ImageList();
+            AddToImageList(list, size, icons);
+            return list;
+        }
+
         public static void AddToImageList(ImageList images, params CommonIconIndex[] icons)
         {
             // The list settings are reset on every call, including on a list passed in by the
-            // caller.
+            // caller. ImageSize is left alone, so the list scales the 16-pixel cells to whatever
+            // size it already has.
             images.TransparentColor = Color.Transparent;
             images.ColorDepth = ColorDepth.Depth32Bit;
 
@@ -187,6 +195,36 @@
             }
 
 
+        }
+
+        public static void AddToImageList(ImageList images, int size, params CommonIconIndex[] icons)
+        {
+            // Checked before the list is touched, so a bad size leaves the list as it was.
+            if (size != 16 && size != 32)
+                throw new ArgumentOutOfRangeException("size", size, "Must be 16 or 32");
+
+            // Changing ImageSize makes the list rebuild every image it already holds at the new
+            // size, so a list that already has images must already be at the requested size.
+            if (images.Images.Count > 0)
+            {
+                if (images.ImageSize.Width != size || images.ImageSize.Height != size)
+                    throw new ArgumentException("The image list already holds images of a different size.", "images");
+            }
+            else
+            {
+                images.ImageSize = new Size(size, size);
+            }
+
+            images.TransparentColor = Color.Transparent;
+            images.ColorDepth = ColorDepth.Depth32Bit;
+
+            // Cells come from the strip matching the size, so 32-pixel lists get the drawn
+            // 32-pixel artwork rather than 16-pixel cells stretched by the list. Images are
+            // appended in argument order, as in the 16-pixel overload.
+            foreach (CommonIconIndex i in icons)
+            {
+                images.Images.Add(GetIconAt(i, size));
+            }
         }
 
         public static Image ResizeImage(Image source, Size newSize)
